On the outdoor screen, the capacity simulation only covers the indoor units whose check boxes are ticked in the simulation rows. A system can have many indoor units, so each box has to be ticked or cleared one by one before running the simulation. There is also no quick way to see whether every unit of the system is included. Please add a single "Check all" control next to the simulation button. It should tick or clear every indoor row in use at once, and it should show as ticked only when all of those rows are ticked.

The simulation part of the form is built in InitializeComponent. There is a bold header label, a row of column captions, and then one TableLayoutPanel per indoor slot up to gi_MxIndooNos. Each row holds a check box named "checkBox" + (i + 1) and the value labels. Every row starts hidden. The simulation code elsewhere in the partial class probably sets tblPanel(i + 1).Visible to show rows that carry an indoor unit, and enables chkBox(i + 1). It then reads chkBox(i).Checked to decide which units go into the calculation. Nothing in the form changes several of those boxes at once. The user has to tick each row, which becomes tedious with many units. There is also no summary that says whether the whole system is selected.

I want one extra check box, captioned "Check all", in the simulation header next to button1. Ticking it ticks every slot row that is in use. Clearing it clears them. In the other direction, it follows the rows: it reads as ticked only when every row in use is ticked. So clearing one row by hand clears the header box, and ticking the last open row ticks it.

I could add a separate pair of "all" and "none" buttons, like the New/Copy/Modify buttons. A single check box is more compact, though. It sits naturally above a column of check boxes, and its own state doubles as the summary. I also considered letting the simulation itself ignore the ticks and run over all units. That would take away the existing per-unit choice, so I keep the ticks as the single source of truth.

Each direction fires CheckedChanged on the other side. Setting the slot boxes from the header would trigger the slot handler, which would re-derive and set the header state. Setting the header box from the slots would in turn fire the header handler and clear every row. I guard both with a gb_ChkAllBusy flag. The header handler sets the flag while it pushes its state down. Sync_CheckAll sets it while it writes the derived state up. The slot handler does nothing while the flag is set.

"In use" means the row's TableLayoutPanel is visible and its check box is enabled. That matches the two things the simulation code appears to set per slot. Hidden rows belong to no indoor unit and must not be ticked. Otherwise a later change in the number of units could surface a row that is already ticked. One catch is that a control's Visible reads false while the form itself is not shown. During Load, OutdoorSelect = 0 fires AfterSelect before the form is on screen, so every row counts as not in use at that point. For that reason I never grey out the header box based on this count. It simply reads unchecked, and becomes accurate as soon as a row changes or another system is selected. Clicking it when the form is shown always sees the real rows.

Sync_CheckAll is called in two places. The slot handler calls it, and macs_TreeView1_AfterSelect calls it right after disp_SimulationBox. Showing a different system therefore brings the header in line with that system's rows, instead of keeping the previous system's state.

Take a system with three indoor units, two of them ticked. Today the user clicks the third box to include all three, and the simulation covers three units. With the new control, the header box shows unticked because one row is clear. Clicking it ticks all three rows, and the simulation covers three units without touching the rows one by one. Clearing the second row by hand then clears the header box and leaves rows one and three ticked. If all slots beyond the third are hidden, they stay unticked whatever the header does.

A test should pin down several things. Ticking the header ticks exactly the visible, enabled rows. Clearing one row clears the header without clearing the others. Ticking the last open row ticks the header. Selecting another system re-derives the header state. The existing accessors, the simulation button and the control names used elsewhere do not change.

@@ -37,6 +37,8 @@
 		private Button btn_Copy;
 		private Button btn_Modify;
 		private Button button1;
+		private CheckBox chk_AllIndoor;
+		private bool gb_ChkAllBusy = false;
 		private PictureBox pcbx_Unit;
 		private PictureBox pcbx_Indoor;
 		private Label lbl_Name, lbl_Comment, lbl_Refrigerant, lbl_Type, lbl_Model, lbl_PS, lbl_outrName_model;
@@ -182,6 +184,7 @@
 			this.set_dtRowOutdoorInfo(lst_Nodes[0]);
 			this.disp_OutdoorInfo();
 			this.disp_SimulationBox();
+			this.Sync_CheckAll();
 			if (this.macs_TreeView1.SelectedNodeKind == "I")
 			{
 				this.disp_IndoorInfo(((TreeNodeEx)e.Node).NodeKey);
@@ -227,6 +230,42 @@
 			{
 				this.System_Simuration_56Room(this.gi_Outdoor_KindCapa);
 			}
+		}
+
+		/// <summary>Ticks or clears every simulation row in use (visible and enabled).</summary>
+		private void chk_AllIndoor_CheckedChanged(object sender, EventArgs e)
+		{
+			if (this.gb_ChkAllBusy) return;
+			this.gb_ChkAllBusy = true;
+			for (int i = 1; i <= gi_MxIndooNos; i++)
+			{
+				CheckBox chk = chkBox(i);
+				if (tblPanel(i).Visible && chk.Enabled) chk.Checked = this.chk_AllIndoor.Checked;
+			}
+			this.gb_ChkAllBusy = false;
+		}
+
+		/// <summary>A row ticked or cleared by hand updates the check-all box.</summary>
+		private void chkBox_Slot_CheckedChanged(object sender, EventArgs e)
+		{
+			if (!this.gb_ChkAllBusy) this.Sync_CheckAll();
+		}
+
+		/// <summary>The check-all box is ticked only when every simulation row in use is ticked.</summary>
+		private void Sync_CheckAll()
+		{
+			bool lb_Any = false;
+			bool lb_All = true;
+			for (int i = 1; i <= gi_MxIndooNos; i++)
+			{
+				CheckBox chk = chkBox(i);
+				if (!tblPanel(i).Visible || !chk.Enabled) continue;
+				lb_Any = true;
+				if (!chk.Checked) lb_All = false;
+			}
+			this.gb_ChkAllBusy = true;
+			this.chk_AllIndoor.Checked = lb_Any && lb_All;
+			this.gb_ChkAllBusy = false;
 		}
 		#endregion
 
@@ -350,6 +389,7 @@
 				CheckBox chk = new CheckBox();
 				chk.Name = "checkBox" + (i + 1);
 				chk.Size = new Size(200, 20);
+				chk.CheckedChanged += new EventHandler(this.chkBox_Slot_CheckedChanged);
 				tbl.Controls.Add(chk, 0, 0);
 				string[] ls_Names = new string[] { "label" + (35 + i * 3 + li_Off), "lbl_IndrTC" + (101 + i), "label" + (36 + i * 3 + li_Off),
 					"lbl_IndrSC" + (101 + i), "label" + (37 + i * 3 + li_Off), "lbl_IndrHC" + (101 + i) };
@@ -370,6 +410,13 @@
 			this.button1.Size = new Size(108, 24);
 			this.button1.Click += new EventHandler(this.button1_Click);
 			pnl_Info.Controls.Add(this.button1);
+			this.chk_AllIndoor = new CheckBox();
+			this.chk_AllIndoor.Name = "chk_AllIndoor";
+			this.chk_AllIndoor.Text = "Check all";
+			this.chk_AllIndoor.Location = new Point(420, 344);
+			this.chk_AllIndoor.Size = new Size(130, 20);
+			this.chk_AllIndoor.CheckedChanged += new EventHandler(this.chk_AllIndoor_CheckedChanged);
+			pnl_Info.Controls.Add(this.chk_AllIndoor);
 
 			this.panel2.Controls.Add(pnl_Info);
 			this.panel2.Controls.Add(pnl_Tree);
